FeedbackAlrCsl_Row stores whatever its FAC_I_TYP, FAC_DAT_FIN and FAC_DURATION setters are given. A type outside Globals.FC_TYPE leaves a row that is neither alarm, message nor information. An end date can precede the start date, and a duration can be negative.

These assignments should fail with an ArgumentException naming the column and leave the stored value alone, so that the mistake surfaces where it is made. Null and DBNull must stay accepted. FAC_DAT_DEB stays unchecked, so a period can still be moved by writing its start first. Existing rows with bad values must still load and read as today.

The setters of this row are plain forwards: FAC_I_TYP, FAC_DAT_FIN and FAC_DURATION each hand their value straight to the base indexer. Every property is typed as object, so the compiler rejects nothing either. Whatever the column type can hold ends up in the row, whether or not it makes sense for a feedback entry.

The type matters most. The comment on the classification methods says that FAC_I_TYP is converted with ToInt32 given -1, and that a row whose converted type equals none of the three members returns false from all three. That is a reasonable answer when reading, but it means a mistyped assignment raises no complaint. The alarm details form branches on IsAlarm, IsMessage and IsInformation in turn, so such a row matches none of those branches, far from the line that wrote the value.

The other two columns have the same weakness. Nothing compares FAC_DAT_FIN with FAC_DAT_DEB when the end is assigned, and nothing looks at the sign of FAC_DURATION. A reversed period or a negative duration is never meaningful, and any code that later sorts, sums or displays these values has to cope with it.

I want the check in the setters, because that is where the wrong value and the code responsible for it are both still on the stack. The alternative is to make the classification methods throw on an unknown type. That would punish readers for data they did not write, and it would change what the forms get for rows already stored, so the reading side stays as it is.

For the type, I accept every member of Globals.FC_TYPE, not just ALARM, MESSAGE and INFORMATION. The enum may well have other members, and refusing them here would be a stricter rule than the one I can justify. The setter check converts with the same ToInt32(-1) call as the classification, so both agree on what a given value means. A value that is already an FC_TYPE skips the conversion, because I do not want to depend on how the extension treats a boxed enum.

Take a type of 99, assuming that it is no member of FC_TYPE. Today the setter stores it, and the row then answers false to all three checks. With the new lines, CheckFacITyp finds that Enum.IsDefined returns false and throws before the indexer is reached, so the column keeps its earlier value. Text that cannot be read as a number converts to -1 and is refused too, provided that -1 is not a member, which is probably the case since the classification already uses it as its fallback.

For the period, suppose FAC_DAT_DEB holds 10:00 on some day and a caller assigns 09:30 on the same day to FAC_DAT_FIN. Today the row takes it and describes an entry that ends half an hour before it begins. With CheckFacDatFin in front, the assignment throws an ArgumentException whose message gives both dates. An end equal to the start passes, because the comparison is a strict less-than and an entry may begin and end at the same instant.

The tempting symmetric rule is to refuse a start later than the stored end as well. That would break a legitimate sequence: to move an existing period from the morning to the afternoon, a caller writes the new start first, and for a moment that start is later than the old end. If both setters checked, moving a period later would need the end first and moving it earlier would need the start first. With only the end checked, writing the start and then the end works in either direction.

That choice has a cost. A caller that writes the end first while moving a period earlier now gets an exception, and a start pushed past the end goes unnoticed if no new end follows. I accept both, and I state the order in the comment on the properties so that nobody has to discover it. Whether any caller writes the end first still has to be checked.

The end check has to be careful about what it reads. Assigning FAC_DAT_FIN works today without touching FAC_DAT_DEB, so a table without the start column must not begin to fail. I therefore ask ContainProperty before indexing the start. I also compare only when both sides are DateTime values. Text dates depend on a format and a culture that this class does not know, and a wrong guess would refuse good data, so they pass through as they do now.

For the duration, the column type is not fixed by the property, so the sign test looks at the type code of the value. Signed numbers are compared with zero, a TimeSpan is compared with TimeSpan.Zero, and text is tested only if it parses as a number. Assigning -15 is stored today and is refused afterwards, while 0 and 15 are both stored as before. Anything the test cannot interpret goes on to the indexer, which treats it as it does today.

Blank values need explicit care, since an entry that is still open probably has neither an end nor a duration yet. CheckFacITyp returns early for null and DBNull, because ToInt32(-1) would otherwise turn them into a refused type. The end check lets them through because they are not DateTime values, and the duration test classifies them as not negative. What the base indexer then does with a null is unchanged.

The constructors pass their DataRow or DataTable directly to the base, so rows that already hold a bad type or a reversed period still load, and their getters return what is stored. I say so in the comment there, because a reader who sees the setter checks could otherwise assume that every instance is valid. The file header and the comment on the properties also need a sentence, since the latter describes the setters as mere forwards. I use ArgumentException for all three cases so that a caller needs only one catch clause.

A test should build a small DataTable with these columns and pin down both sides of each limit: each FC_TYPE member accepted and an undefined number refused, an end equal to the start accepted and one a minute earlier refused, a duration of 0 accepted and -1 refused. After each refusal it should read the column and find the earlier value. It should also cover DBNull in all three columns, a table without FAC_DAT_DEB, a period moved later by writing the start first, and a DataRow that already holds an unknown type, which must still wrap and answer false to the three classification methods.

@@ -2,7 +2,9 @@
  * Wraps one data row of feedback alarm console data and gives access to its columns by property
  * name. Each writable property reads and writes the column of the same name through the base Row
  * indexer. Three read-only properties expose columns that only some rows carry. Three checks
- * classify the row by comparing FAC_I_TYP with members of Globals.FC_TYPE.
+ * classify the row by comparing FAC_I_TYP with members of Globals.FC_TYPE. The setters of
+ * FAC_I_TYP, FAC_DAT_FIN and FAC_DURATION refuse values that make no sense for a feedback: an
+ * unknown type, an end before the start and a negative duration.
  */
 using System;
 using NormeLin;
@@ -20,6 +22,12 @@
         /// Each get/set pair forwards to this["&lt;column&gt;"] with a literal column name that
         /// matches the property name exactly, so renaming a column means changing the string in
         /// both accessors.
+        /// Three setters check the value first. They throw an ArgumentException and leave the
+        /// column as it was when FAC_I_TYP is given a type that is not in Globals.FC_TYPE, when
+        /// FAC_DAT_FIN is given a date before FAC_DAT_DEB, or when FAC_DURATION is given a
+        /// negative value. Null and DBNull.Value are never refused by these checks.
+        /// FAC_DAT_DEB itself is not checked against FAC_DAT_FIN: to move a period, write the
+        /// start first and the end second.
         /// </summary>
         public object FAC_ID
         {
@@ -65,6 +73,7 @@
             }
             set
             {
+                CheckFacITyp(value);
                 this["FAC_I_TYP"] = value;
             }
         }
@@ -89,6 +98,7 @@
             }
             set
             {
+                CheckFacDatFin(value);
                 this["FAC_DAT_FIN"] = value;
             }
         }
@@ -100,6 +110,7 @@
             }
             set
             {
+                CheckFacDuration(value);
                 this["FAC_DURATION"] = value;
             }
         }
@@ -264,7 +275,9 @@
 
         /// <summary>
         /// Both constructors only pass their argument on to the Row base: this one wraps an
-        /// existing DataRow, and the next one takes a DataTable.
+        /// existing DataRow, and the next one takes a DataTable. Values that are already in the
+        /// DataRow are not checked, so a stored row with an unknown type or a reversed period
+        /// can still be loaded and read.
         /// </summary>
         public FeedbackAlrCsl_Row(System.Data.DataRow dtRow)
             : base(dtRow)
@@ -274,6 +287,96 @@
         public FeedbackAlrCsl_Row(System.Data.DataTable dt)
             : base(dt)
         {
+        }
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Refuses a type that is not a member of Globals.FC_TYPE. The value is converted with
+        /// ToInt32 given -1, as in IsAlarm, IsMessage and IsInformation, so that the setter and
+        /// these methods understand a value in the same way. Every member is accepted, not only
+        /// the three that have a method of their own.
+        /// </summary>
+        private static void CheckFacITyp(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+
+            object type = value;
+            if (!(value is Globals.FC_TYPE))
+                type = Enum.ToObject(typeof(Globals.FC_TYPE), value.ToInt32(-1));
+
+            if (Enum.IsDefined(typeof(Globals.FC_TYPE), type) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("FAC_I_TYP cannot be set to '{0}': unknown feedback type.", value),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end that is earlier than the start held by the row; an end equal to the
+        /// start is valid. The comparison needs two DateTime values: when the start column is
+        /// absent, or when either value is blank or of another type, nothing is refused.
+        /// </summary>
+        private void CheckFacDatFin(object value)
+        {
+            if (!(value is DateTime))
+                return;
+            if (this.ContainProperty("FAC_DAT_DEB") == false)
+                return;
+
+            object start = this["FAC_DAT_DEB"];
+            if (!(start is DateTime))
+                return;
+
+            if ((DateTime)value < (DateTime)start)
+            {
+                throw new ArgumentException(
+                    string.Format("FAC_DAT_FIN cannot be set to '{0}': it is before FAC_DAT_DEB '{1}'.", value, start),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative duration; zero is valid.
+        /// </summary>
+        private static void CheckFacDuration(object value)
+        {
+            if (IsNegative(value))
+            {
+                throw new ArgumentException(
+                    string.Format("FAC_DURATION cannot be set to '{0}': it is negative.", value),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number, a TimeSpan or a text holding a number is below zero. Any
+        /// other value, null and DBNull.Value included, is reported as not negative.
+        /// </summary>
+        private static bool IsNegative(object value)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value < TimeSpan.Zero;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) < 0;
+                case TypeCode.String:
+                    double number;
+                    return double.TryParse((string)value, out number) && number < 0;
+                default:
+                    return false;
+            }
         }
         #endregion
 
